Once an option feature's per-value states have been read, the manager keeps reporting that first set. Options added later are missing, and removed ones are still offered. A handler reacting to the current value moving during a removal can also still see the removed options as supported. Reported options and states should always match what the feature supports now, including inside such handlers, and a feature whose support was dropped should report none. Surviving options must keep their restricted marks, and overrides supplied by a caller must stay in force as they do today.

The manager holds a second view of the capabilities, a dictionary from each value to its state object, and the list that GetOptionsWithState returns is generated from it. Both getters build that dictionary only when it is null. After the first read nothing in them looks at the feature again, so the comment there is accurate in saying that later additions and removals are not reflected until SetRestrictedValues rebuilds it. That is the main fault: the answer depends on when somebody first asked.

This matters because option sets do change after they are created. The data model manager calls AddOptions on existing features, and the print ticket source removes custom values with RemoveSupportForValues. Whether either of these runs after a first read depends on call order elsewhere, which I would still check, but the manager should not rely on that order in any case.

There is a second, smaller fault in the feature itself. All three removal methods take entries out of the dictionary, then assign CurrentValue, and only then set _capabilitiesAsValueEnums to null. Assigning CurrentValue can notify listeners, so a handler that asks for the capabilities at that moment can receive the cached list from before the removal. This is the moment when a user interface is most likely to refresh its choices, so repairing only the manager would leave it building states from an outdated list.

Take a feature with options A, B and C, current value B, whose states have already been read. Calling RemoveSupportForValues with B moves the current value to the last remaining entry, C. Today a handler on that change still gets A, B and C from the cached enum list, and GetOptionsWithState goes on returning three states after the call has finished. With the new order the cached list is cleared before CurrentValue is assigned, so the handler gets A and C, and the state list holds the same two.

For the manager I want a check at read time. The feature clears its cached list whenever options are added or removed, so the next read of the capabilities produces a new list instance. If I remember which instance the states were built from, comparing references tells me whether they are still valid. In the ordinary case that costs one comparison per read, and no values have to be compared one by one.

The alternative is for the feature to announce capability changes and for every manager to subscribe. That means another event, another subscription in the constructor, and a decision about which notification reaches outside listeners first. Nothing here needs to be pushed, since the getters are where the stale answer comes out. I therefore leave notifications alone: a change in options raises no additional event, and a caller sees the new set the next time it asks.

Calling InitializeOptionsWithStateDictionary again on every change would be shorter, but it replaces each state object and so loses the IsRestricted flags. If A is restricted and D is then added, A must remain restricted. The refresh therefore carries over the existing state object for every value that is still a capability and creates a new one only for values it has no state for. InitializeOptionsWithStateDictionary keeps its present meaning of starting from scratch, and only records the list it used as well.

One consequence of comparing at read time is that an option removed and added back between two reads keeps its state object, because the manager never observed the gap. If a read happens in between, the option returns with a fresh state. I find that acceptable, and it suits a replacing AddOptions call, where values present both before and after should not lose their marks.

Overrides need care. SetValueStateOverrides replaces the list that callers receive, and today a change in options does not disturb it. If the refresh simply cleared _optionsWithState, it would silently throw those overrides away. I keep a reference to the supplied list and clear _optionsWithState only when it is something else. An override list may therefore still name a removed option, but that is the caller's own list and it behaves as it does now, while the per-value lookup answers from the refreshed dictionary.

A dropped feature is the remaining case. The getters currently reach _optionFeature.Capabilities through the initialisation, which fails with a null reference if the states were never read, and otherwise they return the old states. Taking the values from GetCapabilities, which gives an empty list for a dropped feature, makes both situations report no options. That list is a new instance each time, so the dictionary is rebuilt on every such read, but there is nothing in it to rebuild. Overrides, if set, are still returned here too.

Lists already handed out are not modified. The refresh assigns a new dictionary and lets a new list be generated, so a caller that is walking an earlier result while removing options does not have its enumeration broken. It does mean that a caller holding on to an old list must ask again to see the change. The remarks at the top and in GetOptionsWithState that describe the old rebuilding rule become wrong, so they have to change along with the behaviour.

Tests should read the states first and only then change the options, since that order is what exposes the fault. I would pin down an added option appearing, a removed one disappearing from both the list and the single-value lookup, a restricted survivor keeping its flag and its state object, and overrides outliving an option change. For each removal method, a handler on CurrentValueChanged should see only surviving options, with the cached list read beforehand. A last case drops the feature and expects an empty list, both with and without an earlier read.

@@ -4,8 +4,9 @@
  * VMOptionFeatureManager looks that feature up in the data model and re-raises its changes with
  * itself as sender. It also builds one OptionWithStateCS per capability, marks restricted values
  * and raises ValueStatesChanged. Both classes cache their capability views lazily. The feature
- * drops its cached enum list whenever options are added or removed, while the manager's per-value
- * state dictionary is rebuilt only on first access or by SetRestrictedValues. The removal methods
+ * drops its cached enum list whenever options are added or removed, and the manager's per-value
+ * state dictionary follows on its next read, keeping the states of the options that remain.
+ * SetRestrictedValues rebuilds that dictionary from scratch. The removal methods
  * narrow the dictionary and can move the current value to a surviving option.
  */
 using Microsoft.Samples.Printing.PrinterExtension.Types;
@@ -182,6 +183,9 @@
                     _capabilities.Remove(eValue);
                 }
             }
+            //Invalidate cached capabilities list before the current value moves, so that listeners see the remaining options.
+            _capabilitiesAsValueEnums = null;
+
             //If current value has been removed then set it to last in the capabilities list, typically superset feature.
             if (values.Contains(_currentValue) && _capabilities.Count > 0)
             {
@@ -189,9 +193,6 @@
                 // remains, the current value is left as it was.
                 CurrentValue = _capabilities.Values.Last<VMOptionCapability>().Value;
             }
-
-            //Invalidate cached capabilities list.
-            _capabilitiesAsValueEnums = null;
         }
 
         public void RemoveSupportForAllValuesExcept(ValueEnum valueToLeave)
@@ -207,11 +208,11 @@
                     _capabilities.Remove(eValue);
                 }
             }
+            //Invalidate cached capabilities list before the current value moves, since it won't be valid anymore.
+            _capabilitiesAsValueEnums = null;
+
             //Current value can only be possibly valueToLeave
             CurrentValue = valueToLeave;
-
-            //Invalidate cached capabilities list since it won't be valid anymore.
-            _capabilitiesAsValueEnums = null;
         }
 
         public void RemoveSupportForAllValuesExcept(List<ValueEnum> valuesToLeave)
@@ -234,6 +235,9 @@
             {
                 _capabilities.Remove(eValue);
             }
+
+            //Invalidate cached capabilities list before the current value moves, since it won't be valid anymore.
+            _capabilitiesAsValueEnums = null;
 
             //Current value can only be possibly last in valuesToLeave
             if (!_capabilities.ContainsKey(_currentValue) && _capabilities.Count > 0)
@@ -245,9 +249,6 @@
                 // remains, the current value is left unchanged.
                 CurrentValue = _capabilities.Values.Last<VMOptionCapability>().Value;
             }
-
-            //Invalidate cached capabilities list since it won't be valid anymore.
-            _capabilitiesAsValueEnums = null;
         }
 
         public void AddOptions(List<ValueEnum> values, bool replaceOptions)
@@ -328,6 +329,15 @@
         /// replaced wholesale by SetValueStateOverrides.
         /// </summary>
         private List<OptionWithStateCS> _optionsWithState = null;
+        /// <summary>
+        /// The capability list instance the dictionary was last built from. The feature hands out
+        /// a new instance after options are added or removed, which marks the dictionary as stale.
+        /// </summary>
+        private List<ValueEnum> _capabilitiesWithState = null;
+        /// <summary>
+        /// The list last given to SetValueStateOverrides, kept to tell it from a generated one.
+        /// </summary>
+        private List<OptionWithStateCS> _valueStateOverrides = null;
         #endregion data members
 
         #region constructor
@@ -391,10 +401,46 @@
                 _optionsWithStateDictionary.Clear();
             }
 
-            foreach (ValueEnum eValue in _optionFeature.Capabilities)
+            _capabilitiesWithState = _optionFeature.Capabilities;
+            foreach (ValueEnum eValue in _capabilitiesWithState)
             {
                 OptionWithStateCS optionWithState = new OptionWithStateCS(eValue);
                 _optionsWithStateDictionary.Add(eValue, optionWithState);
+            }
+        }
+
+        /// <summary>
+        /// @brief
+        ///  Bring the options with state dictionary in line with the current capabilities.
+        /// </summary>
+        private void UpdateOptionsWithStateDictionary()
+        {
+            // A dropped feature gives an empty list here and so ends up without any states.
+            List<ValueEnum> capabilities = GetCapabilities();
+            if (_optionsWithStateDictionary != null && _capabilitiesWithState == capabilities)
+            {
+                return;
+            }
+
+            Dictionary<ValueEnum, OptionWithStateCS> previousStates = _optionsWithStateDictionary;
+            _optionsWithStateDictionary = new Dictionary<ValueEnum, OptionWithStateCS>();
+            _capabilitiesWithState = capabilities;
+
+            foreach (ValueEnum eValue in capabilities)
+            {
+                // Options that remain keep their state object, and with it the IsRestricted flag.
+                OptionWithStateCS optionWithState = null;
+                if (previousStates == null || !previousStates.TryGetValue(eValue, out optionWithState))
+                {
+                    optionWithState = new OptionWithStateCS(eValue);
+                }
+                _optionsWithStateDictionary.Add(eValue, optionWithState);
+            }
+
+            // A generated list is out of date now, but overrides stay in force.
+            if (_optionsWithState != _valueStateOverrides)
+            {
+                _optionsWithState = null;
             }
         }
 
@@ -428,6 +474,7 @@
             // from the dictionary, and a later SetRestrictedValues nulls the list, which discards
             // these overrides.
             _optionsWithState = overrides;
+            _valueStateOverrides = overrides;
             OnValueStatesChanged(EventArgs.Empty);
         }
 
@@ -469,16 +516,11 @@
         #region IOptionFeatureManager implementation
         public List<OptionWithStateCS> GetOptionsWithState()
         {
-            // The dictionary is built only on first access. Capabilities added or removed
-            // afterwards are not reflected until SetRestrictedValues rebuilds it.
-            if (_optionsWithStateDictionary == null)
-            {
-                _optionsWithStateDictionary = new Dictionary<ValueEnum, OptionWithStateCS>();
-                InitializeOptionsWithStateDictionary();
-            }
-
-            // The list is regenerated only when it is null, which happens on first use or after
-            // SetRestrictedValues.
+            // Capabilities added or removed since the last read are picked up here.
+            UpdateOptionsWithStateDictionary();
+
+            // The list is regenerated only when it is null, which happens on first use, after
+            // SetRestrictedValues or after the capabilities changed.
             if (_optionsWithState == null)
             {
                 GenerateOptionsWithState();
@@ -488,11 +530,7 @@
 
         public OptionWithStateCS GetOptionWithStateForValue(ValueEnum value)
         {
-            if(_optionsWithStateDictionary == null)
-            {
-                _optionsWithStateDictionary = new Dictionary<ValueEnum,OptionWithStateCS>();
-                InitializeOptionsWithStateDictionary();
-            }
+            UpdateOptionsWithStateDictionary();
             OptionWithStateCS optionWithStateForValue = null;
             // Null comes back for any value that was not a capability when the dictionary was last
             // built.
